When an Inovance address cannot be translated, the error is almost useless. An address outside the model's ranges reports only the model, and an area that the model does not have surfaces as a bare dictionary key failure. With many tags configured, nobody can tell which one is wrong. An out-of-range failure should state the model, the PLC area as the user writes it (D, M, X), the address and the valid ranges. An unsupported area should state the model, the area and the areas that are supported. Successful translations and the exception types must stay as they are.

GetModbusAddress does two things that can fail, and neither failure explains itself. It indexes InovanceAddressShift by model and then by address type, and after that it scans the ranges it finds. If the scan matches nothing, it throws an exception whose text is built from inovanceType alone. If either index misses, the dictionary indexer throws KeyNotFoundException before the scan starts, and that text talks about a dictionary key rather than about a PLC.

The information is all present at the point of failure and simply gets dropped. The method holds the model, the address type and the address, and the ranges it has just scanned are the very thing the user needs to correct the tag. So the repair belongs here, not in a caller that catches and rewraps: a caller would have to consult the same tables again to say what would have been valid.

Adding addressType to the message as it stands would be a trap. The enum members are borrowed names, and AreaKeys ties D to RC, X to GY and M to RD. Someone who configured D9000 and reads "RC" is sent looking for the wrong thing. The command starts from the area name and goes through AreaKeys to reach the type, so I want to walk that table backwards for the message. Each type appears once in AreaKeys, so the reverse lookup is unambiguous. A type with no entry there falls back to its own enum text, so building the message never fails in turn. I prefer this to a second, hand-kept table of names, which could drift from the first, and to an extra area-name parameter, which would change the signature the command relies on.

Take H2U, RD and address 5000. It lies between the two H2U ranges, 0–3071 and 8000–8256, so today the text is "H2U 地址没有找到" and nothing more. With the new code it reads "H2U 地址没有找到:区域 M,地址 5000,有效范围 0-3071,8000-8256". The opening words are unchanged, so anyone who recognises the old text still does. H3U GX with 1024 behaves alike: it still matches nothing, but the message now says area S and address 1024. A good address such as H2U RD 8000 still gives 0xB000 + 8000 = 53056, because the comparison and the sum are left alone.

For the missing area, suppose R is requested on a model whose table has no R entry. Today the inner indexer throws. I replace both indexers with TryGetValue and throw KeyNotFoundException myself, with a text such as "H2U 不支持区域 R" followed by the areas the model does have. Keeping that exception type matters, since some code further up may distinguish it from the plain Exception of the range failure. An unknown model gets its own sentence, as there are no areas to list for it.

The address in the message is the integer handed to the method. X and Y are commonly numbered in octal on this family, and whether a conversion happens earlier still has to be checked, so I print area and address as separate fields rather than gluing them into something like X300, which could suggest a notation the number does not have.

The extra work falls almost entirely on the failing paths. A successful call performs the same two dictionary lookups and the same scan, and the strings are assembled only just before a throw. The summary comment also has to follow, because it says that the indexer itself raises the exception.

A test should pin down the three failures separately: an address in the H2U gap with area, address and both ranges in the text, an area absent from a model with KeyNotFoundException and the PLC name in the text, and a model value outside the table. It should also assert that 8000 and 8256 on H2U RD still translate, to 53056 and 53312, so that the bounds stay inclusive.

@@ -26,14 +26,29 @@
         /// Scans the ranges for the model and type and returns offset plus address for the range
         /// that contains the address, bounds inclusive. Example: H2U, RD, 8000 lies outside 0–3071
         /// but inside 8000–8256, giving 0xB000 + 8000 = 53056. A model or type absent from the
-        /// table makes the dictionary indexer throw KeyNotFoundException before any range is
-        /// checked.
+        /// table raises KeyNotFoundException before any range is checked; its message names the
+        /// model and, for a missing type, the area and the areas the model supports. An address
+        /// outside every range raises an Exception naming model, area, address and valid ranges.
         /// </summary>
         internal static int GetModbusAddress(InovanceType inovanceType, FxAddressType addressType, int address)
         {
+            Dictionary<FxAddressType, Dictionary<RegRange, int>> areaShift;
+            if (!InovanceAddressShift.TryGetValue(inovanceType, out areaShift))
+            {
+                throw new KeyNotFoundException(string.Format("{0} 没有对应的地址表", inovanceType));
+            }
+
+            Dictionary<RegRange, int> ranges;
+            if (!areaShift.TryGetValue(addressType, out ranges))
+            {
+                throw new KeyNotFoundException(string.Format("{0} 不支持区域 {1},支持的区域:{2}",
+                    inovanceType, GetAreaName(addressType),
+                    string.Join(",", areaShift.Keys.Select(key => GetAreaName(key)))));
+            }
+
             // Only H2U RD has two ranges (0–3071 at offset 0 and 8000–8256 at 0xB000); every other
             // entry has one. No ranges overlap, so the scan order cannot change the result.
-            foreach (var item in InovanceAddressShift[inovanceType][addressType])
+            foreach (var item in ranges)
             {
                 // Both bounds count: for H3U GX, 1023 maps to 0xE000 + 1023, while 1024 matches
                 // nothing and falls through to the exception.
@@ -44,8 +59,10 @@
                     return item.Value + address;
                 }
             }
-            // The message names only the model, not the area or the address that failed.
-            throw new Exception(string.Format("{0} 地址没有找到", inovanceType));
+            // The area is given by its PLC name, since the FxAddressType names differ from it.
+            throw new Exception(string.Format("{0} 地址没有找到:区域 {1},地址 {2},有效范围 {3}",
+                inovanceType, GetAreaName(addressType), address,
+                string.Join(",", ranges.Keys.Select(range => string.Format("{0}-{1}", range.Min, range.Max)))));
         }
 
 
@@ -62,6 +79,19 @@
         };
 
         /// <summary>
+        /// Reverse of AreaKeys, for error messages: RC gives "D", GY gives "X". A type without an
+        /// entry in AreaKeys is returned under its own name.
+        /// </summary>
+        private static string GetAreaName(FxAddressType addressType)
+        {
+            string areaName = AreaKeys
+                .Where(pair => pair.Value == addressType)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+            return areaName ?? addressType.ToString();
+        }
+
+        /// <summary>
         /// 汇川PLC地址偏移量对应表
         /// </summary>
         internal static Dictionary<InovanceType, Dictionary<FxAddressType, Dictionary<RegRange, int>>> InovanceAddressShift = new Dictionary<InovanceType, Dictionary<FxAddressType, Dictionary<RegRange, int>>> {
